The car spawner's pacing is fixed in code. Every round tries to place exactly two cars, the pause between rounds is always up to two seconds, and a spawn point is kept free only for the next three picks. Tuning traffic density for a different road or difficulty means editing the class. I want these three values exposed in the inspector, with defaults that match today's behaviour. A zero setting must not lock the game up. The documentation should describe the configured values rather than the old constants.

Each pass of `SpawnerCoroutine` samples the game state and then calls `yield return StartCoroutine(SpawnOneCar())` twice in a row. After that it waits in `while (seconds < 2f)`, adding `Time.deltaTime` each frame and yielding `null`. It leaves the wait early when the game has just moved from Initial or GameOver into Playing. `GetSpawnIndex` rejects a random draw through three near-identical blocks. Each block checks whether `mUsedSpawnIndexList` is long enough and compares the draw with the entry at `Count - 1`, `Count - 2` or `Count - 3`. So there are three numbers in the code: two cars per round, two seconds per round, and three remembered spawn points. None of them can be set from outside.

Those numbers set the feel of the traffic. A longer road with more spawn points can carry more cars per round. A calmer mode wants longer gaps. A layout with many points close together benefits from a longer memory, so the same stretch of road is not reused soon. For now every such change means touching the class. I plan to add three public fields on `RoadManager` next to `SpawnPoints`, so the designer sets them where the spawn points are already assigned: `CarsPerRound`, `SecondsBetweenRounds` and `RecentSpawnPointCount`. Their initialisers are 2, 2f and 3, so a scene that never touches them behaves as before. The scene setup that adds the component with `AddComponent<RoadManager>()` and only assigns `SpawnPoints` will get those defaults.

For the spawn count, the two explicit yields become a `for` loop that yields `StartCoroutine(SpawnOneCar())` `CarsPerRound` times. Each pass still awaits the inner coroutine, so spawns within a round stay sequential and each one finishes its `WaitForFixedUpdate` before the next starts. With the default of 2 the sequence of calls matches today's. A value of 0 or below runs the loop zero times. The round then places no cars, which is an obvious way to pause spawning.

The wait needs more care than swapping the literal. If `SecondsBetweenRounds` were 0 and the wait stayed a plain `while`, the condition `0 < 0` would be false on entry and the loop body, the only `yield return null`, would never run. `SpawnOneCar` yields only when `GetIdleCar` finds a car. If every car is active, or `CarsPerRound` is 0, a round could then finish without yielding at all. `while (true)` would spin inside a single frame and freeze the game. So I turn the wait into a `do … while (seconds < SecondsBetweenRounds)`. The body runs at least once and each round lets at least one frame pass.

For any positive setting the `do` form behaves the same as the old `while`, because `seconds` starts at 0 and the first test always passed anyway. The early `break` on restart still exits the same loop, since `break` inside a `do` body leaves that loop. With the default of 2f, the frames spent waiting and the restart shortcut are unchanged.

In `GetSpawnIndex` I replace the three copy-pasted blocks with one backward scan over the history. A counter `back` runs from 1 while it is at most `RecentSpawnPointCount` and at most `mUsedSpawnIndexList.Count`. It compares `index` with `mUsedSpawnIndexList[Count - back]` and sets a flag on a match. If the flag is set, the draw is rejected with `continue` on the outer `for`. I use a flag instead of `continue` inside the inner loop, because that `continue` would only advance the inner scan and never reject the draw. With `RecentSpawnPointCount` at 3 the scan checks exactly the entries at `Count - 1`, `Count - 2` and `Count - 3`. Short histories need no special case, because of the bound on `Count`. A zero or negative setting skips the scan entirely and turns the memory off.

Take `mUsedSpawnIndexList` ending in [2, 5, 1]. With the default of 3, a draw of 2 matches at `back` = 3 and is rejected, a draw of 5 matches at `back` = 2 and is rejected, and a draw of 3 finds no match and goes on to the two raycasts. That is today's behaviour. With `RecentSpawnPointCount` set to 1, only the 1 at the end is compared. A draw of 2 or 5 then goes straight to the raycasts, where today it would be thrown away.

I am deliberately not clamping `RecentSpawnPointCount` to `SpawnPoints.Length - 1`. With three or fewer spawn points the current code already rejects every draw after a few calls. It then falls back on the last index drawn after 50 tries, and the doc comment states that fallback. A clamp would quietly change which index comes out for small arrays. Tests probably read `SpawnPoints` by index, so I would rather not move that. A large memory setting on a small array ends in the same fallback the code has today.

I am also not trimming `mUsedSpawnIndexList`. It still grows by one entry per call, as its comment says. Trimming to the configured length would fight with raising the setting at runtime, because the longer history would be gone. Reading a few entries from the end costs the same at any length, so the growth is a separate matter.

The raycast distances (20 down, 15 forward) and the 50-try limit stay as they are. They decide whether a point is physically clear, not how dense the traffic is, and exposing them would widen the option past its purpose. `GetIdleCar`, `SpawnOneCar` and the rewind counting in `MoveCarsToStart` are not touched. `GuiController`'s wait on `IsRewindCompletedForAllCars` and `CarAI`'s `RewindCompletedCarCount++` keep working without change.

Several comments repeat the old constants and have to follow. The summary on `mUsedSpawnIndexList` says only its last three entries are read; it should name `RecentSpawnPointCount`. The coroutine summary says two cars and 2 s; it should name the two new fields and mention the one-frame minimum. The `GetSpawnIndex` summary says "the last three used indices", and its [2, 5, 1] example is only correct for the default, so I tie the example to the default of 3. Each new field gets a short summary that states its default meaning and what zero does.

A test should pin down a few cases. With defaults, a history of [2, 5, 1] rejects 2, 5 and 1. With `RecentSpawnPointCount` at 1, 2 and 5 are no longer rejected. With `CarsPerRound` at 0, the coroutine keeps yielding frame by frame and activates no car. With `SecondsBetweenRounds` at 0 and all cars active, the game does not hang, and each round yields exactly once. With `CarsPerRound` at 3, one round can activate up to three idle cars. Finally, the restart shortcut should still end the wait on the first Playing frame after a round that began in GameOver.

@@ -13,6 +13,21 @@
     public Transform[] SpawnPoints;
 
     /// <summary>
+    /// How many spawns each spawner round attempts; 0 or less places no cars.
+    /// </summary>
+    public int CarsPerRound = 2;
+
+    /// <summary>
+    /// Longest wait in seconds between rounds; a restart still cuts it short.
+    /// </summary>
+    public float SecondsBetweenRounds = 2f;
+
+    /// <summary>
+    /// How many of the most recently used spawn points GetSpawnIndex rejects; 0 or less turns this off.
+    /// </summary>
+    public int RecentSpawnPointCount = 3;
+
+    /// <summary>
     /// Reset to 0 by MoveCarsToStart and compared with RewindMustBeCompletedCarCount; nothing in
     /// this class increments it.
     /// </summary>
@@ -38,7 +53,8 @@
 
     List<CarAI> mCars;
     /// <summary>
-    /// Grows by one entry per GetSpawnIndex call; only its last three entries are read.
+    /// Grows by one entry per GetSpawnIndex call; only its last RecentSpawnPointCount entries are
+    /// read.
     /// </summary>
     List<int> mUsedSpawnIndexList;
 
@@ -61,7 +77,8 @@
     }
 
     /// <summary>
-    /// Each round spawns two cars and then waits up to 2 s. The state is sampled before spawning,
+    /// Each round attempts CarsPerRound spawns and then waits up to SecondsBetweenRounds, but always
+    /// at least one frame. The state is sampled before spawning,
     /// so a round that began in Initial or GameOver ends its wait on the first frame the game is
     /// Playing, and the next cars come immediately.
     /// </summary>
@@ -71,11 +88,14 @@
         {
             var oldGameState = GameManager.Instance.GameState;
 
-            yield return StartCoroutine(SpawnOneCar());
-            yield return StartCoroutine(SpawnOneCar());
-
+            for (int i = 0; i < CarsPerRound; ++i)
+            {
+                yield return StartCoroutine(SpawnOneCar());
+            }
+
+            // At least one frame passes per round, even with no wait configured
             float seconds = 0f;
-            while (seconds < 2f)
+            do
             {
                 seconds += Time.deltaTime;
 
@@ -90,6 +110,7 @@
                     }
                 }
             }
+            while (seconds < SecondsBetweenRounds);
         }
     }
 
@@ -142,11 +163,12 @@
     }
 
     /// <summary>
-    /// Makes up to 50 random draws. A draw is rejected if it matches one of the last three used
-    /// indices, or if the car layer is hit by a 20-unit downward ray from 10 units above the point
-    /// or by a 15-unit forward ray from 1 unit up. If every draw is rejected, the last index drawn
-    /// is still returned and recorded. Example: with [2, 5, 1] as the last entries, a draw of 5 is
-    /// rejected and a draw of 3 goes on to the ray tests.
+    /// Makes up to 50 random draws. A draw is rejected if it matches one of the last
+    /// RecentSpawnPointCount used indices, or if the car layer is hit by a 20-unit downward ray
+    /// from 10 units above the point or by a 15-unit forward ray from 1 unit up. If every draw is
+    /// rejected, the last index drawn is still returned and recorded. Example: with the default of 3
+    /// and [2, 5, 1] as the last entries, a draw of 5 is rejected and a draw of 3 goes on to the ray
+    /// tests.
     /// </summary>
     int GetSpawnIndex()
     {
@@ -155,28 +177,19 @@
         {
             index = UnityEngine.Random.Range(0, SpawnPoints.Length);
 
-            if (mUsedSpawnIndexList.Count > 0)
-            {
-                if (index == mUsedSpawnIndexList[mUsedSpawnIndexList.Count - 1])
+            bool recentlyUsed = false;
+            for (int back = 1; back <= RecentSpawnPointCount && back <= mUsedSpawnIndexList.Count; ++back)
+            {
+                if (index == mUsedSpawnIndexList[mUsedSpawnIndexList.Count - back])
                 {
-                    continue; // last spawn index is rejected
+                    recentlyUsed = true;
+                    break;
                 }
             }
 
-            if (mUsedSpawnIndexList.Count > 1)
-            {
-                if (index == mUsedSpawnIndexList[mUsedSpawnIndexList.Count - 2])
-                {
-                    continue; // last-1 spawn index is rejected
-                }
-            }
-
-            if (mUsedSpawnIndexList.Count > 2)
-            {
-                if (index == mUsedSpawnIndexList[mUsedSpawnIndexList.Count - 3])
-                {
-                    continue; // last-2 spawn index is rejected
-                }
+            if (recentlyUsed)
+            {
+                continue; // recently used spawn index is rejected
             }
 
             var point = SpawnPoints[index];
